Saving a note fails whenever the stored image of an untouched drawing can no longer be read, even if the draft being saved still carries that picture. The user then cannot save, although nothing is really lost. Such a save should succeed, with the drawing stored afresh from the draft and its size and strokes preserved. If the draft has no picture either, the missing-drawing error should stay.

An ink block that is unchanged and has a stored block always goes through the first ink case. That case reads the image blob to fill `images`, and any `IOException`, `UnauthorizedAccessException` or `CryptographicException` becomes a `RichNoteAssetMissingException`. The comment above it already allows for PNG bytes coming along with such a drawing, but those bytes are never looked at. So the save is refused while the exact picture it needs is sitting in the draft.

The stored file should stay the first choice: when it reads, nothing needs rewriting and the kept block goes into the note as it does now. Only in the catch do I look at the draft's PNG. Preferring the PNG from the start would be simpler, but it would write new blobs for every untouched drawing on each save. The opposite shortcut, adding the kept block while rendering from the draft's bytes, would leave the note naming a file that cannot be read, so the next open would probably run into the same trouble. Writing a fresh blob actually repairs the note.

The new-drawing case already does nearly all of this, so I move its body into `StoreInkAsync` and call it from both cases. The recovered block differs in two respects. Its width and height come from the kept block, because an unchanged drawing has the size already recorded and I do not want to rely on the draft repeating it. Its strokes are written anew if the draft has them; otherwise the block goes on naming the old strokes blob. Dropping that name would quietly cost the drawing its strokes when only the image is damaged. The strokes blob is not checked on this path, just as it is not checked today for an untouched drawing. New blob names go into `written` exactly as they do for a new drawing, so a failed save should treat them alike.

Take a kept block with image `a.png` and strokes `a.json`, where `a.png` is gone, and a draft with a 2,000-byte PNG and no strokes. At present the read throws and the save ends with `RichNoteAssetMissingException` for `a.png`. With the fallback, those 2,000 bytes are written under a new name, `images` maps that name to them, and the block carries the new image, `a.json` and the old size. If the PNG is null or empty, the exception is still thrown for `a.png`.

A test should pin down four cases: a readable image keeps the same block and writes no drawing blob; an unreadable one with a PNG and strokes gets two new blobs; one with a PNG only keeps the old strokes name and dimensions; and one with neither still throws. A genuinely new drawing must also come out as before, with the draft's size and a null strokes name when it has no strokes. If the fallback write itself fails, that error reaches the caller as it does for any new drawing, and cancellation is not among the caught exceptions, so it does not trigger the fallback.

@@ -72,37 +72,30 @@
                 case RichNoteDraftText text:
                     note.Blocks.Add(new RichNoteTextBlock { Text = text.Text });
                     break;
-                // This case is tested before the next one, so an unchanged drawing with a stored
-                // block is reused even if PNG bytes came along. Drafts that match neither ink
+                // This case is tested before the next one, so an unchanged drawing with a readable
+                // stored image is reused even if PNG bytes came along. Drafts that match neither ink
                 // case, such as a changed drawing with empty PNG bytes, add nothing to the note.
-                case RichNoteDraftInk { IsUnchanged: true, Existing: { } kept }:
-                    // An untouched drawing keeps its files; they must still be on this device.
+                case RichNoteDraftInk { IsUnchanged: true, Existing: { } kept } unchanged:
+                    // An untouched drawing keeps its files as long as its image can be read.
                     try
                     {
+                        // The read serves two purposes: it supplies the image for rendering and
+                        // proves the kept file still exists.
                         images[kept.ImageBlobName] = await _blobs.ReadAsync(kept.ImageBlobName, ct).ConfigureAwait(false);
+                        note.Blocks.Add(kept);
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
                     {
-                        // The read serves two purposes: it supplies the image for rendering and
-                        // proves the kept file still exists.
-                        throw new RichNoteAssetMissingException(kept.ImageBlobName);
+                        // The draft's own PNG can stand in for the lost file; without it the
+                        // drawing is gone.
+                        if (unchanged.Png is not { Length: > 0 } spare)
+                            throw new RichNoteAssetMissingException(kept.ImageBlobName);
+                        note.Blocks.Add(await StoreInkAsync(unchanged, spare, kept, images, written, ct).ConfigureAwait(false));
                     }
-                    note.Blocks.Add(kept);
                     break;
-                // A new or edited drawing gets fresh blobs: the PNG always, the strokes JSON only
-                // when strokes are present.
+                // A new or edited drawing gets fresh blobs.
                 case RichNoteDraftInk { Png: { Length: > 0 } png } ink:
-                    var image = await _blobs.WriteAsync(png, "png", ct).ConfigureAwait(false);
-                    written.Add(image);
-                    images[image] = png;
-                    string? strokes = null;
-                    if (ink.Strokes is { } s)
-                    {
-                        strokes = await _blobs.WriteAsync(Encoding.UTF8.GetBytes(RichNoteSerializer.SerializeStrokes(s)), "json", ct)
-                            .ConfigureAwait(false);
-                        written.Add(strokes);
-                    }
-                    note.Blocks.Add(new RichNoteInkBlock { ImageBlobName = image, StrokesBlobName = strokes, Width = ink.Width, Height = ink.Height });
+                    note.Blocks.Add(await StoreInkAsync(ink, png, null, images, written, ct).ConfigureAwait(false));
                     break;
             }
         }
@@ -179,6 +172,33 @@
         return document;
     }
 
+    /// <summary>
+    /// Writes a drawing to fresh blobs, the PNG always and the strokes JSON only when the draft has
+    /// strokes, and returns the block naming them. A drawing that replaces an unreadable one keeps
+    /// that block's size and, if the draft has no strokes, its strokes file.
+    /// </summary>
+    private async Task<RichNoteInkBlock> StoreInkAsync(RichNoteDraftInk ink, byte[] png, RichNoteInkBlock? unreadable,
+        Dictionary<string, byte[]> images, List<string> written, CancellationToken ct)
+    {
+        var image = await _blobs.WriteAsync(png, "png", ct).ConfigureAwait(false);
+        written.Add(image);
+        images[image] = png;
+        string? strokes = unreadable?.StrokesBlobName;
+        if (ink.Strokes is { } s)
+        {
+            strokes = await _blobs.WriteAsync(Encoding.UTF8.GetBytes(RichNoteSerializer.SerializeStrokes(s)), "json", ct)
+                .ConfigureAwait(false);
+            written.Add(strokes);
+        }
+        return new RichNoteInkBlock
+        {
+            ImageBlobName = image,
+            StrokesBlobName = strokes,
+            Width = unreadable?.Width ?? ink.Width,
+            Height = unreadable?.Height ?? ink.Height,
+        };
+    }
+
     private async Task<byte[]> RenderAsync(StoredDocument document, RichNote note, IReadOnlyDictionary<string, byte[]> images,
         ExportFormat format, CancellationToken ct)
     {
